The pathfinding board fails badly or silently when something is off. Placing the start or end outside the grid, or on top of the other marker, either throws a bare null-reference error after the old marker has already been wiped, or corrupts the board. A grid too small to hold both markers fails the same way. A start or end walled off from each other makes the search tick forever without saying anything. A trace-back with nowhere to step throws an index error on every tick. Each case should fail early, leave the board intact and say plainly what went wrong.

The script drives a breadth-first flood from the start tile to the end tile. It expands one ring per tick in `Check` and then walks back one cell per tick in `TraceBack`. Almost every failure path in it ends in a generic runtime exception thrown from deep inside, or in nothing at all. I want each of those paths to stop at the point where the bad input or state is first known, with a message that names the coordinates or sizes involved.

`SetGreen` and `SetRed` are the clearest case. Both first set the current marker's state to "NONE", then assign `cubes [x, y]` and call `GetComponent` on it. Nothing checks `x` or `y`. The array has a null border at index 0 and at `numberX+1`/`numberY+1`. On the 80x50 board, `SetGreen(0, 26)` therefore clears the old start, stores null in `greenCube`, and throws a NullReferenceException on the next line. The board is left with no start at all. Because `greenCube` is now null, even a correct follow-up call throws on its very first line. Coordinates further out throw IndexOutOfRangeException instead. The range check that the host code performs before calling these methods belongs in the methods themselves, since they are the ones that know the grid.

A second problem in the same pair needs no bad coordinates. On the default 80x50 board the end sits at (43,26), and `SetGreen(43, 26)` is accepted. It clears the old start, turns the end tile into "START", and leaves `greenCube` and `redCube` pointing at the same object. The search then expands from a tile that is itself the target. `SetNeighbour` only looks for `redCube` among neighbours, so the first tick misses it; the second tick then finds it beside a ring-1 tile and marks one ring-1 tile as a line, with no real path. `SetRed` on the start has the mirror problem.

I put both checks into one private helper that runs before any state is touched. It checks the column against 1..`numberX`, then the row against 1..`numberY`, and then whether the target cell is the other marker. The range errors are ArgumentOutOfRangeException with the offending value and the allowed range. The overlap is an ArgumentException naming both roles and the cell. I write `System.` in front of the exception types rather than importing `System`, because a blanket import next to UnityEngine tends to make names like `Object` and `Random` ambiguous. The doc comment on `SetGreen` still holds, since clearing the old start still comes first once validation passes.

`SetTiles` has the same kind of weakness at construction time. The start column is `(numberX+2)/2-2` and the end column is `(numberX+2)/2+2`. With `numberX` = 4 the end column is 5, which is the null border, so `GetComponent` on it throws a NullReferenceException. With `numberX` = 3 the start column is 0, which is also border. `numberX` = 5 gives columns 1 and 5, the smallest width that fits. For rows, `(numberY+2)/2` is 1 when `numberY` is 1, which is valid, and it falls outside the playable grid at 0. So the requirement is at least 5 by 1.

The other precondition in `SetTiles` is the prefab. The loop calls `tempCube.GetComponent<CubeScript> ()` eight times per cell. A missing `cube` or a prefab without CubeScript fails on the first cell with an error that says nothing about the prefab. I check `cube` and its CubeScript once, before allocating `map` and `cubes`, and throw InvalidOperationException with the prefab name. Sizes used today, such as 80x50 and 30x30, pass unchanged.

The silent case is an unreachable end. `Check` gathers every cell whose `distance` equals the current `turn`, increments `turn`, and expands that list. If the start or end is walled in, the frontier eventually becomes empty. From then on every tick scans the whole grid, finds nothing, expands nothing, and repeats, with no sign that the search is over. That is probably the most common way a user gets "no result", since walls are probably occupied tiles that `SetNeighbour` skips. I want one warning naming both endpoints and how many rings were labelled, after which ticks stop doing work.

Detecting this needs care because of a legitimate idle case. When the end is adjacent to the start, the turn-1 call to `SetNeighbour` sees `redCube` next to the start and calls `TraceBack`. `TraceBack` immediately returns on the start-adjacency checks, before `calledBefore` is ever set. Every later tick then has an empty frontier and `calledBefore` false, which is exactly what a dead end looks like. So `calledBefore` cannot tell the two apart. I add a separate `endReached` flag and set it as the very first statement of `TraceBack`. Every discovery of the end goes through `TraceBack`, including the adjacent case, so the flag is true whenever the end has been touched. Setting it again during normal trace-back ticks is harmless.

The dead-end test sits in the expansion branch of `Check`, which is reached only after `turn` has been incremented past 1. It fires when `turnCheck.Count` is 0 and `endReached` is false. At that point `turn` is t, and the empty list is the ring labelled t-1. That means rings 1 to t-2 exist, so the message reports `turn - 2` rings. Take a start boxed in by four walls with diagonals off. Tick 1 labels nothing. Tick 2 gathers distance 1, finds nothing, and `turn` becomes 2. The warning then reports 0 rings, where today the board ticks on forever.

To keep the warning from repeating on every tick, I add a `searchHalted` flag that `Check` tests first and that makes it return at once. The alternative of setting `isPaused` would reuse an existing mechanism, but it flips a public field that a pause control probably mirrors. It would also wipe `turn` and the trace-back state on the next frame, which is a visible side effect of an error path. A private flag is quieter.

Both new flags are cleared in the pause branch of `Update`, alongside `turn`, `callBack` and `calledBefore`. Any pause therefore starts a fresh search, as it does today. I extend that comment so it mentions the reported dead end.

The last failure point is the neighbour selection in `TraceBack`. `idx` starts at -1 and only changes when some neighbour's `distance` is strictly below infinity. If every neighbour reports infinity, `neighbours [idx]` throws ArgumentOutOfRangeException. The method's own code does not rule this out. `distance` lives on CubeScript, and tile states probably change from elsewhere while a run is active. Once the exception escapes, `calledBefore` is already true, so the next tick calls `TraceBack` again with whatever `callBackX` and `callBackY` hold, which may be stale or zero. It then keeps failing. I guard `idx < 0` with an error log that names the stuck cell, set `searchHalted`, and return. The exception-based choice for `SetGreen`/`SetRed`/`SetTiles` fits because those are calls with a caller who can react. A per-tick search step inside `Update` has no caller to catch anything, so logging and halting is the sensible form there.

Tests should cover the following. `SetGreen(0, y)` and `SetRed(numberX + 1, y)` must throw ArgumentOutOfRangeException while both markers stay in their previous state. `SetGreen` on the end cell and `SetRed` on the start cell must throw ArgumentException. `SetTiles` with `numberX` 4 must fail with the size message, and with 5 it must succeed, placing the markers at columns 1 and 5. A walled-in start should produce exactly one warning, with no further work until a pause. Start and end placed adjacent must produce no warning. A normal 80x50 run without diagonals must still draw the same line tick by tick.

@@ -27,6 +27,10 @@
 	static int turn;
 	static int callBack;
 	bool calledBefore;
+	// Set once the end tile has been touched, including when it sits right next to the start.
+	bool endReached;
+	// Set after a dead end or a broken trace-back is reported, so the message appears once.
+	bool searchHalted;
 	int callBackX;
 	int callBackY;
 
@@ -53,10 +57,35 @@
 		}
 		else 
 		{
-			// Any pause restarts the search from step 0 and forgets the trace-back.
+			// Any pause restarts the search from step 0, forgets the trace-back and clears a
+			// reported dead end.
 			turn = 0;
 			callBack = 0;
 			calledBefore = false;
+			endReached = false;
+			searchHalted = false;
+		}
+	}
+
+	/// <summary>
+	/// Throws before any tile changes when (x,y) is off the playable grid or already holds the
+	/// other marker, so a rejected call leaves the start and end where they were.
+	/// </summary>
+	void ValidateMarkerCell(int x, int y, string role, GameObject otherMarker, string otherRole)
+	{
+		if (x < 1 || x > numberX) 
+		{
+			throw new System.ArgumentOutOfRangeException ("x", x, "The " + role + " column must be between 1 and " + numberX + ".");
+		}
+
+		if (y < 1 || y > numberY) 
+		{
+			throw new System.ArgumentOutOfRangeException ("y", y, "The " + role + " row must be between 1 and " + numberY + ".");
+		}
+
+		if (cubes [x, y] == otherMarker) 
+		{
+			throw new System.ArgumentException ("The " + role + " cannot be placed on the " + otherRole + " tile at (" + x + ", " + y + ").");
 		}
 	}
 
@@ -65,6 +94,7 @@
 	/// </summary>
 	public void SetGreen(int x, int y)
 	{
+		ValidateMarkerCell (x, y, "start", redCube, "end");
 		greenCube.GetComponent<CubeScript> ().SetState ("NONE");
 		greenCube = cubes [x, y];
 		cubes [x,y].GetComponent<CubeScript> ().SetState ("START");
@@ -72,6 +102,7 @@
 
 	public void SetRed(int x, int y)
 	{
+		ValidateMarkerCell (x, y, "end", greenCube, "start");
 		redCube.GetComponent<CubeScript> ().SetState ("NONE");
 		redCube = cubes [x, y];
 		cubes [x,y].GetComponent<CubeScript> ().SetState ("END");
@@ -81,6 +112,23 @@
 
 	public void SetTiles()
 	{
+		if (cube == null) 
+		{
+			throw new System.InvalidOperationException ("SetTiles needs a cube prefab to instantiate, but none is assigned.");
+		}
+
+		if (cube.GetComponent<CubeScript> () == null) 
+		{
+			throw new System.InvalidOperationException ("The cube prefab '" + cube.name + "' has no CubeScript component.");
+		}
+
+		// The start sits two columns left of the middle and the end two columns right of it, so
+		// both only land on real tiles from 5 columns and 1 row upwards.
+		if (numberX < 5 || numberY < 1) 
+		{
+			throw new System.InvalidOperationException ("The grid must be at least 5 by 1 tiles to hold the start and end, but it is " + numberX + " by " + numberY + ".");
+		}
+
 		map = new int[numberX+2, numberY+2];
 		cubes = new GameObject[numberX+2, numberY+2];
 		for (int i=1; i<numberX+1; i++) 
@@ -242,6 +290,10 @@
 	/// </summary>
 	void TraceBack(int i, int j)
 	{
+		// Marks that the end has been touched even when the start is adjacent and no path is
+		// drawn, so Check does not mistake the idle ticks that follow for a dead end.
+		endReached = true;
+
 		if (i > 1) 
 		{
 			if (cubes [i - 1, j] == greenCube) 
@@ -375,6 +427,15 @@
 			}
 		}
 
+		if (idx < 0) 
+		{
+			// No neighbour has a finite distance, so there is nothing to step back to. Stop here
+			// instead of indexing with -1 and failing again on every later tick.
+			Debug.LogError ("Trace-back stuck at (" + i + ", " + j + "): no neighbour has a known distance to the start. Pause to reset the search.");
+			searchHalted = true;
+			return;
+		}
+
 		// Stored so the next Check continues the path from this cell.
 		callBackX = neighbours [idx].GetComponent<CubeScript> ().posX;
 		callBackY = neighbours [idx].GetComponent<CubeScript> ().posY;
@@ -395,6 +456,13 @@
 
 	void Check()
 	{
+		// A reported dead end or broken trace-back stays reported until the next pause resets the
+		// search.
+		if (searchHalted) 
+		{
+			return;
+		}
+
 		List<GameObject> turnCheck = new List<GameObject> ();
 
 		// The frontier is gathered before turn is incremented. Cells labelled during this tick are
@@ -421,6 +489,15 @@
 		{
 			if (!calledBefore) 
 			{
+				if (turnCheck.Count == 0 && !endReached) 
+				{
+					// Nothing was labelled last tick and the end was never touched, so every reachable
+					// tile is labelled and the end is not among them.
+					Debug.LogWarning ("No path from the start at (" + greenCube.GetComponent<CubeScript> ().posX + ", " + greenCube.GetComponent<CubeScript> ().posY + ") to the end at (" + redCube.GetComponent<CubeScript> ().posX + ", " + redCube.GetComponent<CubeScript> ().posY + "): the search ran out of tiles after labelling " + (turn - 2) + " rings.");
+					searchHalted = true;
+					return;
+				}
+
 				for (int i = 0; i < turnCheck.Count; i++) 
 				{
 					SetNeighbour (turnCheck [i].GetComponent<CubeScript> ().posX, turnCheck [i].GetComponent<CubeScript> ().posY, turn);
